Changing menu screens while a slide is still running makes the screens jump. The screen that was half-way in snaps to the centre at full opacity and then slides out. If the player goes back to the screen that was just leaving, that screen vanishes and reappears at its far offset. Quick double presses, or pressing back right after a forward press, therefore flicker visibly. An interrupted transition should carry on smoothly from wherever both screens currently stand, in position and in opacity. Uninterrupted transitions should look exactly as they do now.

Today Update drives everything from the `transition` value alone. The outgoing screen's x is `Tools.Fade(transition, 0, positions[prevScreen], FADEIN)`. The incoming screen's x is `Tools.Fade(transition, positions[currentScreen], 0, FADEIN)`. The alphas fade from 1 to 0 and from 0 to 1. So both screens are assumed to start from fixed points: the outgoing one at x 0 and fully visible, the incoming one at its offset and invisible. That assumption holds when nothing is running. It breaks when ChangeScreen is called mid-transition.

The ChangeScreen comment says this plainly. The half-entered screen becomes prevScreen and "slides out starting from x 0". On the next Update, `transition` has been reset to 0, so that screen jumps from wherever it was to x 0 and alpha 1, then leaves. Take two screens with offsets -100 and 100, as a test of the menu sets them up. ChangeScreen(1) is called and then interrupted at transition 0.5. The existing comment says FADEIN has covered three quarters of the distance at 0.5, so screen 1 sits at x 25 with alpha 0.75. If the player now picks some third screen, screen 1 jumps to x 0 and alpha 1 before moving away. That is a visible pop.

The reversal case is worse. Suppose the same interruption happens at 0.5 and the player calls ChangeScreen(0), for example through BackButton. Screen 0 is still sliding out, at x -75 with alpha 0.25. The interrupt branch calls SetActive(false) on prevScreen, which is screen 0. Then the normal path reactivates screen 0 and places it at -100. So screen 0 jumps outward and goes nearly transparent, while screen 1 jumps to the centre at full opacity. Both screens pop in opposite directions on the same frame.

The cause is that the start of each tween is hard-coded. The fix is to record, when a transition begins, the x and alpha each of the two screens really has. Update then eases from those recorded values instead of from 0, 1 or the offset. I add four private floats: prevStartX, prevStartAlpha, currentStartX and currentStartAlpha. Update's four Fade calls use them as their "from" arguments. The targets stay as they are: the outgoing screen still ends at positions[prevScreen] with alpha 0, and the incoming screen still ends at x 0 with alpha 1.

In ChangeScreen, after prevScreen and currentScreen are swapped, I read the outgoing screen's localPosition.x and alpha into the prev fields. If no transition was running, these are almost certainly x 0 and alpha 1, because the last transition ended with the incoming screen at exactly those values. The clamp to 1 happens before positions are written. So an uninterrupted transition eases over exactly the same path as now.

The incoming screen needs two cases. Normally it is hidden, so it is activated, placed at positions[currentScreen], and its start values are that offset and alpha 0. The other case is a reversal: a transition is running and the requested screen is prevScreen, the one still sliding out. Here it must not be deactivated or moved. It keeps its current x and alpha and those become its start values. I compute a `reversing` flag before the swap, because afterwards prevScreen no longer names the outgoing screen. The existing SetActive(false) call then only runs when interrupting and not reversing.

I also set the fresh incoming screen's alpha to 0 in ChangeScreen, next to its position. Today its alpha stays at whatever it last was until Update runs. A screen that was never shown has a CanvasGroup alpha of 1, so it can render for a frame at full opacity at its offset. This matters most if ChangeScreen is called after Update in the frame. Writing the alpha with the position keeps the recorded start value and the real state identical. A caller could notice this: the new screen's alpha reads 0 right after ChangeScreen instead of its old value. It is the value Update would write on its first frame anyway.

I considered an alternative. The interrupt branch could instead snap `transition` to its complement so the tween runs backward. That only works for the reversal case, and only if FADEIN is symmetric, which it is not, since it slows toward the end. It also does nothing for an interruption toward a third screen. Recording real start values handles every case with one rule and does not depend on the easing curve.

Another option is to read localPosition every frame and lerp toward the target. That would change the timing of every transition, not just interrupted ones. The fixed duration of about a third of a second is documented in the Update comment, so I keep `transition` as the single clock and change only the starting points.

Edge cases. ChangeScreen with the screen already current still returns early, so a double press on the same target changes nothing. A reversal after a transition has finished is not a reversal by my definition, since `transiationInProgress` is false. It takes the normal path, which is right because the old screen was deactivated when its transition ended. At most two screens are still active after any call. The interrupt branch hides the outgoing screen except when it becomes the incoming one, and then nothing else was active besides the half-entered screen. Repeated reversals are fine: each one records the present state, so ping-ponging between two screens never pops.

With the new rule, the third-screen example gives this. Screen 1 is recorded at x 25 and alpha 0.75 and eases from there to 100 and 0, while the third screen enters from its offset. In the reversal example, screen 0 goes from -75 and alpha 0.25 to 0 and 1. Screen 1 goes from 25 and 0.75 back to 100 and 0. Neither moves on the frame of the call.

Several comments have to change to stay true. The header describes ChangeScreen as always activating the target at its offset. The `positions` summary says each screen starts there when entering. The ChangeScreen comment says the half-entered screen slides out from x 0. The FADEIN comment in Update should say the three quarters are measured from the recorded start x. The interaction-flag loop and the completion branch stay as they are, and BackButton and SetCursorOnCurrentScreenDefault are untouched. The cursor still moves to the target's SelectCursorTarget on every change to a screen that carries one, reversals included.

A test should pin down four things. First, after ChangeScreen(1), advancing part way and calling ChangeScreen(0), screen 0 is still active and its x has not jumped to -100. Second, screen 1's x and alpha on the next frame are close to where they were. Third, when everything settles, currentScreen is 0, screen 0 sits at x 0 with alpha 1, and screen 1 is inactive. Fourth, the existing flow still ends with `transiationInProgress` false and BackButton returning to screen 0.

@@ -1,10 +1,12 @@
 /*
  * Switches between menu screens. Each screen is a CanvasGroup in elements with a matching
  * off-screen x offset in positions, so both arrays are indexed by screen number. ChangeScreen
- * activates the target at its offset and moves the select cursor to its default selectable. Update
- * then eases the old screen out to its offset and the new one in to x 0 while cross-fading alpha,
- * and hides the old one when done. BackButton and SetCursorOnCurrentScreenDefault both read the
- * current screen's SelectCursorTarget.
+ * records the x and alpha both screens have at that moment, activates the target at its offset
+ * (or leaves it where it is if it was still sliding out) and moves the select cursor to its
+ * default selectable. Update then eases the old screen from its recorded state out to its offset
+ * and alpha 0 and the new one in to x 0 and alpha 1, and hides the old one when done. Changing
+ * screens mid-transition therefore never snaps. BackButton and SetCursorOnCurrentScreenDefault
+ * both read the current screen's SelectCursorTarget.
  */
 using UnityEngine;
 
@@ -20,11 +22,20 @@
     public int prevScreen;
     public CanvasGroup[] elements;
     /// <summary>
-    /// X offset each screen starts from when entering and ends at when leaving; the on-screen
-    /// position is x 0.
+    /// X offset a screen starts from when it enters from hidden and ends at when leaving; the
+    /// on-screen position is x 0.
     /// </summary>
     public float[] positions;
     public float gameSpeedStandAlone;
+    /// <summary>
+    /// X and alpha the outgoing and incoming screens had when the running transition began.
+    /// Update eases from these values, so an interrupted transition continues from where the
+    /// screens stand instead of snapping back to x 0 or to the offset.
+    /// </summary>
+    private float prevStartX;
+    private float prevStartAlpha = 1f;
+    private float currentStartX;
+    private float currentStartAlpha;
     /// <summary>
     /// Only currentScreen's element starts active.
     /// </summary>
@@ -54,15 +65,15 @@
             }
             Vector2 pos = elements[prevScreen].gameObject.transform.localPosition;
             // FADEIN slows toward the end: at transition 0.5 the outgoing screen is already three
-            // quarters of the way to its offset.
-            pos.x = Tools.Fade(transition, 0, positions[prevScreen], Tools.FadeType.FADEIN);
+            // quarters of the way from its recorded start x to its offset.
+            pos.x = Tools.Fade(transition, prevStartX, positions[prevScreen], Tools.FadeType.FADEIN);
             elements[prevScreen].gameObject.transform.localPosition = pos;
 
             pos = elements[currentScreen].gameObject.transform.localPosition;
-            pos.x = Tools.Fade(transition, positions[currentScreen], 0, Tools.FadeType.FADEIN);
+            pos.x = Tools.Fade(transition, currentStartX, 0, Tools.FadeType.FADEIN);
             elements[currentScreen].gameObject.transform.localPosition = pos;
-            elements[currentScreen].alpha = Tools.Fade(transition, 0, 1, Tools.FadeType.FADEIN);
-            elements[prevScreen].alpha = Tools.Fade(transition, 1, 0, Tools.FadeType.FADEIN);
+            elements[currentScreen].alpha = Tools.Fade(transition, currentStartAlpha, 1, Tools.FadeType.FADEIN);
+            elements[prevScreen].alpha = Tools.Fade(transition, prevStartAlpha, 0, Tools.FadeType.FADEIN);
 
             // While a transition runs, only the incoming screen takes input and raycasts; these
             // flags are left alone otherwise.
@@ -90,9 +101,11 @@
             return;
         }
         // Interrupting a transition hides the screen that is still sliding out, so at most two
-        // screens are active. The half-entered screen becomes prevScreen and slides out starting
-        // from x 0.
-        if (transiationInProgress)
+        // screens are active, unless that screen is the one being chosen again: then it turns
+        // back from where it is. The half-entered screen becomes prevScreen and slides out
+        // starting from its present x and alpha.
+        bool reversing = transiationInProgress && screen == prevScreen;
+        if (transiationInProgress && !reversing)
         {
             elements[prevScreen].gameObject.SetActive(false);
         }
@@ -100,13 +113,28 @@
         prevScreen = currentScreen;
         currentScreen = screen;
 
+        prevStartX = elements[prevScreen].gameObject.transform.localPosition.x;
+        prevStartAlpha = elements[prevScreen].alpha;
+
         transition = 0f;
         transiationInProgress = true;
-        // The new screen is activated and placed at its offset before Update first animates it.
-        elements[currentScreen].gameObject.SetActive(true);
-        Vector2 pos = elements[currentScreen].gameObject.transform.localPosition;
-        pos.x = positions[currentScreen];
-        elements[currentScreen].gameObject.transform.localPosition = pos;
+        // A screen that was hidden is activated and placed at its offset, fully transparent,
+        // before Update first animates it; a screen turning back keeps its present x and alpha.
+        if (reversing)
+        {
+            currentStartX = elements[currentScreen].gameObject.transform.localPosition.x;
+            currentStartAlpha = elements[currentScreen].alpha;
+        }
+        else
+        {
+            elements[currentScreen].gameObject.SetActive(true);
+            Vector2 pos = elements[currentScreen].gameObject.transform.localPosition;
+            pos.x = positions[currentScreen];
+            elements[currentScreen].gameObject.transform.localPosition = pos;
+            elements[currentScreen].alpha = 0f;
+            currentStartX = positions[currentScreen];
+            currentStartAlpha = 0f;
+        }
 
         // The cursor moves only if the screen carries a SelectCursorTarget.
         if (elements[currentScreen].GetComponent<SelectCursorTarget>() != null)
